Reading the state of a single input or output on a Spinel module today means fetching the whole bool array, decoding its 1-based layout and checking for a null array even when the call succeeded. Callers want one channel's state directly. A channel the module does not report should come back as a failure, not silently as "off".

GetDigitalIO asks the module for its inputs or outputs and builds a 1-based bool array. Index 0 is always false, and channel n sits at inputs[n]. The array stays null when no reply arrives or when the payload is empty, and in that second case res can still be 0. A caller that only wants, say, channel 5 has to know all of this. It must test the return code, test the array for null, remember that index 0 is padding, and check the upper bound itself. Skipping any one of these gives a NullReferenceException, an IndexOutOfRangeException, or a wrong reading.

I want GetDigitalInput(channel, out state) and GetDigitalOutput(channel, out state) on the instance. Both go through a small protected static helper, channel_state, which takes the read result, the array and the channel number. The instance methods call the virtual GetDigitalInputs and GetDigitalOutputs rather than the static GetDigitalIO. I expect subclasses such as the Quido module to override those getters, and a single-channel read should follow whatever the override does. Calling the static path would bypass the override. The helper's name and its protected static form follow out_list.

Edge cases are handled as follows. A nonzero res is passed through unchanged and state stays false, which fits the file's rule that failure codes are returned untouched. If res is 0 but the array is null, or the channel is below 1, or the channel is at or past values.Length, the helper returns -1. That way a missing channel is never read as inactive. -1 is already the initial value of res in GetDigitalIO, so the helper uses the same failure value. Nothing existing changes: the array getters, their layout and every current caller behave as before. Tests should cover channel 0, the last valid channel, one past it, and an empty payload with res 0.

Example: a payload of 0x01 0x80 gives an array of 17 entries. GetDigitalInput(9, out s) returns 0 with s true, because bit 0 of 0x01 is set. GetDigitalInput(16, …) returns 0 with s false. GetDigitalInput(17, …) returns -1 because 17 >= 17. A reply with no payload bytes currently gives res 0 and a null array. Through the new methods, the same reply returns -1 and state false.

@@ -220,6 +220,19 @@
             }
             return res;
         }
+        // Picks channel n (1-based, as GetDigitalIO lays it out) from a read result. state stays
+        // false on failure; a successful read that does not report the channel returns -1, so a
+        // missing channel is never mistaken for an inactive one.
+        protected static int channel_state(int res, bool[] values, int channel, out bool state)
+        {
+            state = false;
+            if (res != 0)
+                return res;
+            if ((null == values) || (channel < 1) || (channel >= values.Length))
+                return -1;
+            state = values[channel];
+            return res;
+        }
         public static int GetDigitalInputs(SpinelProtocol spinel, int addr, out bool [] inputs)
         {
             return GetDigitalIO(spinel, addr, INST_GET_DIGITAL_INPUTS, out inputs);
@@ -235,6 +248,18 @@
         public virtual int GetDigitalOutputs(out bool[] outputs)
         {
             return GetDigitalOutputs(Protocol, Address, out outputs);
+        }
+        //Načte jeden digitální vstup modulu (kanály číslované od 1)
+        public int GetDigitalInput(int channel, out bool state)
+        {
+            bool[] inputs;
+            return channel_state(GetDigitalInputs(out inputs), inputs, channel, out state);
+        }
+        //Načte jeden digitální výstup modulu (kanály číslované od 1)
+        public int GetDigitalOutput(int channel, out bool state)
+        {
+            bool[] outputs;
+            return channel_state(GetDigitalOutputs(out outputs), outputs, channel, out state);
         }
 
         /// <summary>
